The fired heater text report always gives temperatures in kelvin with °C beside them, and its temperature profile table is in °C only. Anyone who works in Fahrenheit has to convert each figure by hand, which is slow and easy to get wrong on tube skin or bridgewall limits.

Whoever requests the report should be able to ask for °F instead of °C. The choice should apply to every temperature in the report, including the profile table and its column headings. Kelvin values stay, and LMTD stays in kelvin. A report requested without a choice must read exactly as it does today.

GenerateReport takes no arguments, and the Celsius scale is written into it. Each temperature line prints the kelvin value, then repeats the same property with 273.15 subtracted and a literal °C after it. The profile table has no kelvin column at all: its headings say "Process T [°C]" and "Gas T [°C]", and each row subtracts 273.15 from both stored values. Nothing lets a caller ask for anything else.

That matters because the rest of the program does not assume Celsius. The unit operation passes ProcessOutletTemperature and FlueGasOutletTemperature through ConvertFromSI with the temperature unit the user has selected. So a user on Fahrenheit can read an outlet temperature in °F in one place and then get the same kind of figure in °C in the text report.

The first question is where the choice should live. A settable property on FiredHeaterResults looks tempting, but the unit operation assigns a new FiredHeaterResults to Results, so a preference stored there would be lost whenever that happens. It also isn't a result of the simulation. The scale belongs to one rendering of the report, so it should be an argument of the call that produces the text.

The second question is the shape of that argument. A bool would do for two scales, but a call with a bare true says nothing about what it means. A small enum, ReportTemperatureScale, with Celsius and Fahrenheit reads properly at the call site. I keep the parameterless GenerateReport as its own method that forwards Celsius, instead of giving a single method an optional parameter. That way the existing signature survives for anything that binds to it as a delegate or by reflection, and every present call compiles unchanged.

I consider reusing ConvertFromSI with a unit string, since the program already has it. I decide against it here. It would tie this results model to the extension library and accept any unit text, while the report has a fixed layout with narrow columns and needs just two known symbols. Two scales and one line of arithmetic don't justify that dependency.

I also consider a complete set of US customary units, with duties, fluxes and flows converted too. That is a much larger decision about which units each quantity should use. Temperature is the one quantity the report already prints in two forms, so swapping the second form is a natural, self-contained step, and the kelvin value remains as the reference.

The conversion itself goes into one helper, ConvertFromKelvin, which computes kelvin minus 273.15 and returns that for Celsius, or multiplies by 9/5 and adds 32 for Fahrenheit. A second helper returns the matching symbol, and a third, FormatTemperature, builds the "kelvin, then scale in parentheses" text the section lines share. The alternative is a conditional inside each line, which would repeat the scale test for flame, bridgewall, both tube skin values, shield outlet, convection outlet and stack outlet. Missing one of them would give a report with mixed scales, which is worse than having no option.

Take an adiabatic flame temperature of 1473.17 K. Today the line ends in "1473.2 K (1200.0 °C)". Afterwards the parameterless call gives the same text, because the helper does the same subtraction and uses the same F1 format. With Fahrenheit chosen it ends in "1473.2 K (2192.0 °F)", since 1200.02 times 1.8 plus 32 is 2192.036.

Now take a profile point with a process temperature of 573.17 K and a flue gas temperature of 1100.19 K. The present row shows 300.0 and 827.0 under headings marked °C. In Fahrenheit the row shows 572.0 and 1520.7, and the headings must switch as well. This is where a partial change would do most harm, because the table has no kelvin value beside the figures to expose a wrong label. I therefore take the heading symbol from the same scale value the rows use.

Layout needs a moment's thought. The numeric columns are 15 wide and right-aligned. "Process T [°F]" has the same length as "Process T [°C]", so the headings still fit. Fahrenheit figures at furnace temperatures may gain a digit, but a value such as 1520.7 is far from filling the column. The widths can stay as they are, and the comment about headings and rows lining up remains true.

LMTD must not be swept in. It sits a few lines below the convection gas outlet and is printed with a K suffix, but it is a temperature difference. Passing it through a conversion that subtracts 273.15 would be plainly wrong. The overall and external coefficients beside it are per kelvin too, and all of them stay as they are.

An enum parameter can receive an undefined number through a cast. Both helpers test only for Fahrenheit and treat everything else as Celsius, so the number and its symbol always agree even then. I prefer that to a new exception in a method that only formats text, and I say so in the description of the conversion helper. A NaN or a zero left over from an unfilled result simply flows through the arithmetic, as it does with the present subtraction.

Two pieces of existing commentary need attention. The file's opening remark says kelvin is converted to °C as the report is built, and the remark above the flame temperature explains the Celsius subtraction on the spot. The first should mention the °F choice, and the worked example in the second belongs with the shared formatting helper. The new enum is public in the Models namespace; its name probably clashes with nothing, but that still has to be checked against the neighbouring types.

A test should fill a results object, including ShieldSection and at least one profile point, and compare the parameterless report with the one requested in Celsius: they must be identical. It should also compare the default text with a saved expected report, to pin the present wording and spacing. For Fahrenheit it should check the flame and profile figures above, confirm that "°C" appears nowhere in the text, and confirm that the LMTD line is the same under both scales. Offering the choice in the user interface is a separate matter; until a caller passes a scale, everyone keeps getting Celsius.

@@ -2,14 +2,32 @@
  * Holds the computed results of a fired heater simulation: plant-wide totals, one results object
  * per section (combustion, radiant, optional shield, convection, draft and emissions) and a
  * temperature profile. GenerateReport turns these into a fixed-layout text report, converting
- * watts to MW and kelvin to °C as it goes. All section objects except ShieldSection are read
- * without a null check, so they must be assigned before the report is generated.
+ * watts to MW and kelvin to °C, or to °F when the caller asks for it, as it goes. All section
+ * objects except ShieldSection are read without a null check, so they must be assigned before the
+ * report is generated.
  */
 using System.Collections.Generic;
 using System.Text;
 
 namespace WELNOLIO.UnitOperations.FiredHeater.Models
 {
+    /// <summary>
+    /// Temperature scale that the text report shows next to kelvin, and on its own in the
+    /// temperature profile table. Stored results are always in kelvin.
+    /// </summary>
+    public enum ReportTemperatureScale
+    {
+        /// <summary>
+        /// Degrees Celsius, the scale used when the caller makes no choice.
+        /// </summary>
+        Celsius,
+
+        /// <summary>
+        /// Degrees Fahrenheit.
+        /// </summary>
+        Fahrenheit
+    }
+
     /// <summary>
     /// Classe principal de resultados do aquecedor de combustão
     /// Contém resultados de cada seção
@@ -46,9 +64,24 @@
     public List<(string Section, double ProcessTemp, double FlueGasTemp)> TemperatureProfile { get; set; } = new List<(string Section, double ProcessTemp, double FlueGasTemp)>();
         
         /// <summary>
-        /// Gera um relatório texto com todos os resultados
+        /// Gera um relatório texto com todos os resultados, com temperaturas em K e °C
         /// </summary>
         public string GenerateReport()
+        {
+            return GenerateReport(ReportTemperatureScale.Celsius);
+        }
+
+        /// <summary>
+        /// Gera um relatório texto com todos os resultados, na escala de temperatura escolhida.
+        /// The scale applies to every temperature in the report. LMTD is a temperature difference
+        /// and is always printed in kelvin.
+        /// </summary>
+        /// <param name="temperatureScale">
+        /// Scale printed in parentheses after each kelvin value and used for the temperature
+        /// profile table.
+        /// </param>
+        /// <returns>The complete report text.</returns>
+        public string GenerateReport(ReportTemperatureScale temperatureScale)
         {
             var sb = new StringBuilder();
             
@@ -65,10 +98,9 @@
             // Dividing the per-kilogram heating value by 1e6 gives the MJ/kg figure shown.
             sb.AppendLine($"  Fuel LHV:                      {Combustion.LHVMass / 1e6:F3} MJ/kg");
             sb.AppendLine($"  Air flow:                      {Combustion.ActualAirMassFlow:F2} kg/s");
-            // Each temperature is printed in kelvin with °C in parentheses, found by subtracting
-            // 273.15, e.g. 1473.15 K prints as 1473.2 K (1200.0 °C).
-            sb.AppendLine($"  Adiabatic flame T:             {Combustion.AdiabaticFlameTemperature:F1} K " +
-                         $"({Combustion.AdiabaticFlameTemperature - 273.15:F1} °C)");
+            // Each temperature is printed in kelvin with the chosen scale in parentheses; see
+            // FormatTemperature.
+            sb.AppendLine($"  Adiabatic flame T:             {FormatTemperature(Combustion.AdiabaticFlameTemperature, temperatureScale)}");
             sb.AppendLine($"  Flue gas flow:                 {Combustion.FlueGasTotalMassFlow:F2} kg/s");
             var gasComp = Combustion.FlueGasMoleFractions;
             // Mole fractions are multiplied by 100 for percent, e.g. 0.0852 prints as 8.52%.
@@ -81,16 +113,13 @@
             // FractionOfTotalDuty is a 0–1 fraction, multiplied by 100 and shown with one decimal.
             sb.AppendLine($"  Heat absorbed:                 {RadiantSection.DutyAbsorbed / 1e6:F3} MW " +
                          $"({RadiantSection.FractionOfTotalDuty * 100:F1}% of total)");
-            sb.AppendLine($"  Bridgewall T:                  {RadiantSection.BridgewallTemperature:F1} K " +
-                         $"({RadiantSection.BridgewallTemperature - 273.15:F1} °C)");
+            sb.AppendLine($"  Bridgewall T:                  {FormatTemperature(RadiantSection.BridgewallTemperature, temperatureScale)}");
             // Heat fluxes are divided by 1000 to convert W/m² to kW/m², e.g. 35,000 prints as
             // 35.00.
             sb.AppendLine($"  Average heat flux:             {RadiantSection.AverageHeatFlux / 1000:F2} kW/m²");
             sb.AppendLine($"  Maximum heat flux:             {RadiantSection.MaxHeatFlux / 1000:F2} kW/m²");
-            sb.AppendLine($"  Average tube skin T:           {RadiantSection.AverageTubeSkinTemperature:F1} K " +
-                         $"({RadiantSection.AverageTubeSkinTemperature - 273.15:F1} °C)");
-            sb.AppendLine($"  Maximum tube skin T:           {RadiantSection.MaxTubeSkinTemperature:F1} K " +
-                         $"({RadiantSection.MaxTubeSkinTemperature - 273.15:F1} °C)");
+            sb.AppendLine($"  Average tube skin T:           {FormatTemperature(RadiantSection.AverageTubeSkinTemperature, temperatureScale)}");
+            sb.AppendLine($"  Maximum tube skin T:           {FormatTemperature(RadiantSection.MaxTubeSkinTemperature, temperatureScale)}");
             // Dimensionless radiation quantities get four decimals.
             sb.AppendLine($"  Gas emissivity:                {RadiantSection.GasEmissivity:F4}");
             sb.AppendLine($"  Exchange factor:               {RadiantSection.ExchangeFactor:F4}");
@@ -104,16 +133,14 @@
                 // has no shield heading.
                 sb.AppendLine("── SHIELD SECTION ─────────────────────────────────────────────");
                 sb.AppendLine($"  Heat absorbed:                 {ShieldSection.DutyAbsorbed / 1e6:F3} MW");
-                sb.AppendLine($"  Gas T after shield:            {ShieldSection.GasOutletTemperature:F1} K " +
-                             $"({ShieldSection.GasOutletTemperature - 273.15:F1} °C)");
+                sb.AppendLine($"  Gas T after shield:            {FormatTemperature(ShieldSection.GasOutletTemperature, temperatureScale)}");
                 sb.AppendLine();
             }
             
             // Seção convectiva
             sb.AppendLine("── CONVECTION SECTION ─────────────────────────────────────────");
             sb.AppendLine($"  Heat absorbed:                 {ConvectionSection.DutyAbsorbed / 1e6:F3} MW");
-            sb.AppendLine($"  Gas outlet T:                  {ConvectionSection.FlueGasOutletTemperature:F1} K " +
-                         $"({ConvectionSection.FlueGasOutletTemperature - 273.15:F1} °C)");
+            sb.AppendLine($"  Gas outlet T:                  {FormatTemperature(ConvectionSection.FlueGasOutletTemperature, temperatureScale)}");
             sb.AppendLine($"  Overall U:                     {ConvectionSection.OverallHeatTransferCoefficient:F2} W/(m²·K)");
             sb.AppendLine($"  External h:                    {ConvectionSection.ExternalHeatTransferCoefficient:F2} W/(m²·K)");
             sb.AppendLine($"  LMTD:                          {ConvectionSection.LMTD:F1} K");
@@ -133,8 +160,7 @@
             sb.AppendLine($"  Thermal efficiency:            {DraftAndEmissions.ThermalEfficiency * 100:F2}%");
             sb.AppendLine($"  Stack loss:                    {DraftAndEmissions.StackLoss * 100:F2}%");
             sb.AppendLine($"  Wall loss:                     {DraftAndEmissions.WallLoss * 100:F2}%");
-            sb.AppendLine($"  Stack outlet T:                {DraftAndEmissions.StackExitTemperature:F1} K " +
-                         $"({DraftAndEmissions.StackExitTemperature - 273.15:F1} °C)");
+            sb.AppendLine($"  Stack outlet T:                {FormatTemperature(DraftAndEmissions.StackExitTemperature, temperatureScale)}");
             sb.AppendLine($"  Available draft:               {DraftAndEmissions.AvailableDraft:F1} Pa");
             sb.AppendLine($"  Net draft:                     {DraftAndEmissions.NetDraft:F1} Pa");
             sb.AppendLine($"  Stack velocity:                {DraftAndEmissions.StackVelocity:F2} m/s");
@@ -151,14 +177,20 @@
             sb.AppendLine("── TEMPERATURE PROFILE ────────────────────────────────────────");
             // Column widths (-25 left-aligned, 15 right-aligned) match the data rows below, so
             // headers and values line up.
-            sb.AppendLine($"  {"Section",-25} {"Process T [°C]",15} {"Gas T [°C]",15}");
+            // The headings name the chosen scale, because the table has no kelvin column.
+            string scaleSymbol = GetScaleSymbol(temperatureScale);
+            string processHeading = $"Process T [{scaleSymbol}]";
+            string gasHeading = $"Gas T [{scaleSymbol}]";
+            sb.AppendLine($"  {"Section",-25} {processHeading,15} {gasHeading,15}");
             sb.AppendLine($"  {"─────────────────────────",-25} {"───────────────",15} {"───────────────",15}");
             
             foreach (var point in TemperatureProfile)
             {
-                // Both profile temperatures are converted from kelvin to °C per row, in the same
-                // column widths as the header.
-                sb.AppendLine($"  {point.Section,-25} {point.ProcessTemp - 273.15,15:F1} {point.FlueGasTemp - 273.15,15:F1}");
+                // Both profile temperatures are converted from kelvin to the chosen scale per row,
+                // in the same column widths as the header.
+                double processTemp = ConvertFromKelvin(point.ProcessTemp, temperatureScale);
+                double flueGasTemp = ConvertFromKelvin(point.FlueGasTemp, temperatureScale);
+                sb.AppendLine($"  {point.Section,-25} {processTemp,15:F1} {flueGasTemp,15:F1}");
             }
             
             sb.AppendLine();
@@ -168,5 +200,34 @@
             // regenerated after results are updated.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a temperature in kelvin followed by the chosen scale in parentheses, e.g.
+        /// 1473.17 K gives "1473.2 K (1200.0 °C)" or "1473.2 K (2192.0 °F)".
+        /// </summary>
+        private static string FormatTemperature(double kelvin, ReportTemperatureScale scale)
+        {
+            return $"{kelvin:F1} K ({ConvertFromKelvin(kelvin, scale):F1} {GetScaleSymbol(scale)})";
+        }
+
+        /// <summary>
+        /// Converts an absolute temperature from kelvin. Not valid for temperature differences.
+        /// Any value other than Fahrenheit is treated as Celsius, here and in GetScaleSymbol.
+        /// </summary>
+        private static double ConvertFromKelvin(double kelvin, ReportTemperatureScale scale)
+        {
+            double celsius = kelvin - 273.15;
+            return scale == ReportTemperatureScale.Fahrenheit
+                ? celsius * 9.0 / 5.0 + 32.0
+                : celsius;
+        }
+
+        /// <summary>
+        /// Unit symbol that belongs to the values returned by ConvertFromKelvin.
+        /// </summary>
+        private static string GetScaleSymbol(ReportTemperatureScale scale)
+        {
+            return scale == ReportTemperatureScale.Fahrenheit ? "°F" : "°C";
+        }
     }
 }
